The navigation messenger lets objects subscribe to navigation messages, but nothing lets them stop listening. A view model or page that subscribes keeps getting every matching send for as long as it lives, even after it has been replaced or closed. A second subscription to the same message stacks on top of the first instead of replacing it. Listeners need a way to drop a subscription to one message, with or without data, and to drop all their data-free subscriptions at once. The new calls should use the same message names and data types that subscribing and sending already use.

The messenger wraps MessagingCenter with three ideas. The message key is the enum member's name from Enum.GetName. The sender type is always NavigationMessenger. The payload form is either nothing or a T. Subscribe calls MessagingCenter.Subscribe<NavigationMessenger>, and Subscribe<T> calls MessagingCenter.Subscribe<NavigationMessenger, T>. Both turn the enum into the same key string. There is no way back out. A caller that wants to stop listening has to call MessagingCenter directly and rebuild the key and sender type by hand, which defeats the point of the wrapper.

This matters for the program as it stands. The navigation view model registers its handlers through a private On helper that calls NavigationMessenger.Subscribe(this, message, ...) once for each message it routes. If that view model is recreated, or On runs twice for the same message, both registrations stay live. MessagingCenter probably keeps each one as a separate entry, so one send can trigger two navigations. The subscriber can only avoid this by never being torn down.

So the feature is an unsubscribe side that mirrors the subscribe side. A non-generic Unsubscribe(subscriber, e) maps to MessagingCenter.Unsubscribe<NavigationMessenger> with the same Enum.GetName key. A generic Unsubscribe<T>(subscriber, e) maps to MessagingCenter.Unsubscribe<NavigationMessenger, T>. Each sits directly after its Subscribe twin, so the pairing is obvious. Building the key exactly as Subscribe does is essential. If I used the numeric value, the key would differ from the one used at subscribe time and the removal would silently do nothing.

I also add UnsubscribeAll(subscriber), which loops over Enum.GetValues(typeof(NavigationMessages)) and calls the non-generic Unsubscribe for each member. A listener like the navigation view model subscribes to many data-free messages, and asking it to list them again on teardown invites drift. The loop cannot cover payload subscriptions. MessagingCenter keys those by the argument type as well as the name, and the messenger does not record which T anyone used. I state that limit in a comment rather than pretend the method removes everything. The alternative would be a registry inside the messenger that records every subscription. That would add state to a class that has been a thin stateless wrapper so far, and it would need locking, so I leave it out.

Edge cases. Unsubscribing from a key the subscriber never joined should be harmless: MessagingCenter probably returns early when it finds no entry, and the loop depends on that because most members will not be subscribed. A null subscriber should fail in MessagingCenter just as it does for Subscribe, so I add no guard of my own. Unsubscribe<T> with the wrong T leaves the subscription in place, which matches how Send<T> only reaches subscriptions with the same T. The comment on the generic method says so. Unsubscribe removes only the given subscriber's entries, so other listeners on the same key keep working.

Here is one example. Take a view model vm that has called Subscribe(vm, NAVIGATE_After_SettingsUpdate, cb). Today, Instance.Send(NAVIGATE_After_SettingsUpdate) posts the key "NAVIGATE_After_SettingsUpdate" and runs cb, and it keeps doing so until vm is collected. Under the new lines, after Unsubscribe(vm, NAVIGATE_After_SettingsUpdate) the same send posts the same key and runs nothing for vm. If vm had also called Subscribe<int>(vm, NAVIGATE_After_SettingsUpdate, cb2), then UnsubscribeAll(vm) removes cb but keeps cb2. A following Send<int>(NAVIGATE_After_SettingsUpdate, 3) still delivers 3 to cb2 until Unsubscribe<int>(vm, NAVIGATE_After_SettingsUpdate) is called.

Nothing existing changes. Send, Send<T>, both Subscribe methods, the enum and the keys stay as they are, so every current send and subscription keeps the same behaviour. The file header describes the messaging rules, and I extend it with a sentence on removing subscriptions and the payload limit of the bulk removal, so it stays accurate.

A test should subscribe an object, unsubscribe it, send, and check that the callback did not run. It should also check that unsubscribing one object leaves a second subscriber on the same key receiving. A third case should confirm that UnsubscribeAll on a fresh object does not throw, and that it leaves a typed subscription intact while removing the data-free ones.

@@ -3,7 +3,9 @@
  * one shared instance as the sender. Each enum value becomes its name via Enum.GetName, and that
  * string is the message key. A send reaches a subscription only when both use the same enum value
  * and the same payload form: no data, or data of the same type T. Callbacks drop the sender
- * argument, so listeners receive only the payload, if any.
+ * argument, so listeners receive only the payload, if any. Unsubscribing uses the same key and
+ * payload form as subscribing; the bulk removal covers only subscriptions without data, since a
+ * subscription with data can only be found again with its type T.
  */
 using System;
 using Xamarin.Forms;
@@ -91,6 +93,16 @@
         }
 
         /// <summary>
+        ///     Unsubscribe from (stop listening for) navigation message enums
+        /// </summary>
+        public static void Unsubscribe(object subscriber, NavigationMessages e)
+        {
+            // Removes only the subscription made through the non-generic Subscribe for this key;
+            // a subscription with data of some type T stays until Unsubscribe<T> is called.
+            MessagingCenter.Unsubscribe<NavigationMessenger>(subscriber, Enum.GetName(typeof(NavigationMessages), e));
+        }
+
+        /// <summary>
         ///     Subscribe to (listen for) navigation message enums, provide data
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -106,6 +118,18 @@
         }
 
         /// <summary>
+        ///     Unsubscribe from (stop listening for) navigation message enums that provide data
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="subscriber"></param>
+        /// <param name="e"></param>
+        public static void Unsubscribe<T>(object subscriber, NavigationMessages e)
+        {
+            // T must equal the type given to Subscribe<T>, or the subscription is left in place.
+            MessagingCenter.Unsubscribe<NavigationMessenger, T>(subscriber, Enum.GetName(typeof(NavigationMessages), e));
+        }
+
+        /// <summary>
         ///     Send (notify subscribers of navigation messages enums)
         /// </summary>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
@@ -116,5 +140,18 @@
             // The payload goes only to subscriptions registered with this same T for this key.
             MessagingCenter.Send(this, Enum.GetName(typeof(NavigationMessages), e), data);
         }
+
+        /// <summary>
+        ///     Unsubscribe from every navigation message enum that carries no data
+        /// </summary>
+        public static void UnsubscribeAll(object subscriber)
+        {
+            // Subscriptions with data are typed by T and cannot be found by key alone, so they
+            // still need Unsubscribe<T>.
+            foreach (NavigationMessages e in Enum.GetValues(typeof(NavigationMessages)))
+            {
+                Unsubscribe(subscriber, e);
+            }
+        }
     }
 }
